The gift reward strip is a fixed 600 by 100 with scrolling always turned off, whatever the number of rewards. A gift with many rewards therefore runs past the right edge, and the player has no way to reach the rest. Let the strip scroll horizontally when the rewards do not fit, and keep it fixed, as today, when they do. Its size, padding and hidden scrollbar should stay as they are. Because cells can now leave the view, TypeForIndex should also report the summary cell and the item cells as different types instead of 0 for everything.

Bind sets horizontal scrolling as the direction, hides the scrollbar, calls DisableScrolling unconditionally and then gives the strip a fixed size of 600 by 100. Nothing in that sequence looks at how many rewards there are. The provider holds the whole _rewards array and adds one count cell per reward, so a long gift is set up in full, but the player can only see the part that falls inside the 600 units.

The cause is that a decision that depends on the data is written as a constant. For a short gift a fixed strip is right, because there is nothing to scroll to and a strip that moves under the finger would feel loose. For a long gift the same call makes the remaining rewards unreachable. So I want to keep DisableScrolling and call it only when every reward fits.

To decide that, I need a cell width, and no width is set in this layout. What I do have is the height: the strip is 100 high, with a top inset of 0 and a bottom inset of 10, which leaves 90 for a cell. The summary cell is explicitly made non-circular, and reward cells are probably square, so I take 90 as the width as well. This is an assumption, and I state it in the comment on the check so that anyone who changes the cell shape knows what to revisit. The available width is 600 minus the two side insets of 10, which is 580.

With those numbers, a gift of four rewards needs 360, which is less than 580, so scrolling is disabled exactly as it is now. Six rewards need 540 and also stay fixed. Seven rewards need 630: today Bind disables scrolling anyway and the last cell is cut off, whereas with the new check DisableScrolling is skipped and the strip can be dragged. Twelve rewards need 1080, which today hides nearly half of the gift and afterwards is all reachable. An empty array needs 0 and stays fixed.

The comparison is strictly greater than, so a set of cells that exactly fills the width still counts as fitting. Spacing between cells is not part of the sum, because nothing here sets any. At six cells there are 40 units to spare, so the five gaps between them could be up to 8 units each before the answer for six would be wrong. If the collection applies a larger default gap, the check needs a spacing term, and that is worth confirming on screen.

I considered simply never disabling scrolling. That is shorter, but it changes how the strip feels for every short gift, which has no need for it. Shrinking the cells or widening the strip for long gifts would also bring the rewards into view, but it would change the layout around the strip, and cells would become unreadable at some count. Capping the strip at the first six rewards would only make the loss deliberate. Scrolling keeps the dimensions and solves the problem for any length.

I leave the scrollbar hidden in both cases. With seven or more square cells, the seventh starts at 540 within a usable width of 580, so it is partly visible at the edge, and that already hints that there is more. A scrollbar would also compete with the bottom inset of 10 for space. Showing it later would be a separate visual decision.

Scrolling makes the cell type matter more. TypeForIndex returns 0 for every index, yet CellForIndex creates a UIRewardsSummaryCell for index 0 and a UIItemCell for all the others. While nothing moves, that mismatch is probably harmless. Once cells leave the view, a collection that groups cells by type could treat a summary cell and an item cell as interchangeable. So index 0 keeps type 0 and every other index reports 1. For index 3, for example, the result changes from 0 to 1, whether or not the strip scrolls. The collection should accept a second type value, since the provider creates its own cells, but I still have to check that nothing expects types to be registered beforehand.

CellForIndex should choose the cell class by the same rule that TypeForIndex reports, so that the two cannot drift apart. I therefore make its branch ask TypeForIndex instead of testing the index again. The outcome is the same: index 0 still gets the summary cell built from m_a8, and any other index still gets an item cell. The dimensions and insets used by the check become shared constants with the same values as before, because otherwise a later change to the padding would silently leave the overflow arithmetic behind.

There is one dependency to verify outside this class. Skipping DisableScrolling only helps if fbz scrolls by default. The fact that Bind has to disable it suggests that it does, but if the same fbz were bound first to a short gift and then to a long one, the earlier disabled state would probably persist. A fresh collection per gift avoids that. The header comment also has to change, since it calls the strip non-scrolling and says there is a single cell type.

A test should pin the boundary: with six rewards Bind disables scrolling, and with seven it does not, while size, padding and the hidden scrollbar are identical in both. An empty array should keep scrolling disabled. For types, index 0 should report 0 and indices 1 and 6 should report 1, and the class returned by CellForIndex should match the reported type in each case.

@@ -1,8 +1,9 @@
 /*
- * Supplies cells for a horizontal, non-scrolling 600 by 100 strip of gift rewards. Bind sets the
- * strip's layout through fbz and adds one hidden count cell per reward. CellForIndex builds a cell
- * on first request and stores it in fef by index. Index 0 becomes a rewards summary cell and every
- * other index an item cell. TypeForIndex reports a single cell type for all indices.
+ * Supplies cells for a horizontal 600 by 100 strip of gift rewards. Bind sets the strip's layout
+ * through fbz and adds one hidden count cell per reward. The strip is fixed while all rewards fit
+ * its width and is left scrollable when they do not. CellForIndex builds a cell on first request
+ * and stores it in fef by index. Index 0 becomes a rewards summary cell and every other index an
+ * item cell. TypeForIndex reports a separate cell type for each of these two cell classes.
  */
 using Highrise.Internal;
 
@@ -10,6 +11,16 @@
 {
     public class UIGiftCellCollectionProvider : UICollectionProvider
     {
+        // Strip size and insets, shared by the layout in Bind and the overflow check.
+        private const int StripWidth = 600;
+        private const int StripHeight = 100;
+        private const float SidePadding = 10f;
+        private const float BottomPadding = 10f;
+
+        // Cell types reported by TypeForIndex, one per cell class built in CellForIndex.
+        private const int SummaryCellType = 0;
+        private const int ItemCellType = 1;
+
         private GameItem[] _rewards;
 
         public UIGiftCellCollectionProvider(GameItem[] rewards)
@@ -22,18 +33,24 @@
             fbz.SetSortingOrder(1);
             fbz.SetPadding(new UIEdgeInsets
             {
-                Left = 10f,
-                Right = 10f,
+                Left = SidePadding,
+                Right = SidePadding,
                 Top = 0f,
-                Bottom = 10f
+                Bottom = BottomPadding
             });
             fbz.SetScrollDirection(ScrollDirection.Horizontal);
             fbz.HideScrollbar(true, true);
-            fbz.DisableScrolling();
+            // The strip stays fixed while every reward fits; otherwise scrolling is left on so
+            // that the rewards past the right edge can be reached.
+            if (!RewardsOverflow())
+            {
+                fbz.DisableScrolling();
+            }
+
             fbz.SetSize(new UISize
             {
-                Height = 100,
-                Width = 600
+                Height = StripHeight,
+                Width = StripWidth
             });
 
             // Each count cell starts hidden, holds its reward's m_bx value and uses the currency
@@ -69,7 +86,7 @@
             // Only index 0 is built from the reward's m_a8; other indices get an item cell bound
             // to the reward and return early, so the background step below applies only to the
             // summary cell.
-            if (index == 0)
+            if (TypeForIndex(index) == SummaryCellType)
             {
                 uIRewardsSummaryCell2 = (UIRewardsSummaryCell)(fef[index] = UIRewardsSummaryCell.Instantiate(rewards.m_a8));
                 uIRewardsSummaryCell2.IsCircle = false;
@@ -93,11 +110,24 @@
         }
 
         /// <summary>
-        /// Every index shares type 0.
+        /// Index 0 has the summary cell type and every other index the item cell type, so the two
+        /// cell classes can be told apart when cells scroll out of view.
         /// </summary>
         public override int TypeForIndex(int index)
         {
-            return 0;
+            return index == 0 ? SummaryCellType : ItemCellType;
+        }
+
+        /// <summary>
+        /// Whether the rewards need more width than the strip has between its side insets. Cells
+        /// are taken to be squares that fill the height left above the bottom inset.
+        /// </summary>
+        private bool RewardsOverflow()
+        {
+            float cellWidth = StripHeight - BottomPadding;
+            float availableWidth = StripWidth - 2f * SidePadding;
+
+            return _rewards.Length * cellWidth > availableWidth;
         }
     }
 }
